The gradient mesh renderer only hands out the finished image, so the editor cannot tell which colour the mesh shows at a given pixel. Let callers ask for that colour, with its true unpremultiplied value, and get no colour outside the image or before anything is rendered.

The renderer copies the staging bitmap's rows into a byte buffer and writes that buffer into the WriteableBitmap behind ImageSource. After that the buffer only waits for the next render. The canvas calls Render and then takes ImageSource, so the only way to learn a blended colour at some position is to copy pixels back out of the image and interpret them itself. In a gradient mesh most colours exist only as the result of interpolation, so they cannot simply be looked up from the patch corners.

The bytes are already in managed memory, so I read the answer from that buffer. Mapping the staging bitmap again would cost a GPU round trip for the same data, and evaluating the patch mathematically would duplicate what Direct2D does and could disagree with the picture. The buffer is premultiplied, in B, G, R, A order, so I divide each channel by alpha with rounding. A pixel stored as B 0, G 0, R 64, A 128 can today only reach a caller in that raw form through the image; the new method returns A 128, R 128, G 0, B 0. A fully opaque pixel comes back with its channels unchanged.

Zero alpha needs its own branch, because dividing by it would throw; such a pixel yields transparent black. The result is capped at 255 in case a channel slightly exceeds its alpha. Coordinates are pixel indices, so on a 100 by 50 image, x 99 is valid and x 100 gives null. I also test for an empty buffer and not only the stored size: EnsureSurface probably records the size before it allocates everything, and a failure in between must not turn a colour query into an index error. The return type is written out in full, because the Vortice mathematics namespace probably has a Color of its own.

Existing calls to Render and ImageSource are unaffected, since this only adds a read. The header comment describes how the buffer is used, so it should mention the new reader. A test should pin down null before the first render, null just past each edge, transparent black where no patch covers the pixel, and the unpremultiplied value of a half-transparent patch.

@@ -4,7 +4,8 @@
  * then copies that into a CPU-readable staging bitmap, copies its rows into a byte buffer, and
  * writes the buffer into a WriteableBitmap exposed through ImageSource. The three bitmaps and the
  * buffer share one size and are recreated together by EnsureSurface whenever the requested size
- * changes, while the device and context live until Dispose.
+ * changes, while the device and context live until Dispose. GetColorAt reads single pixels back
+ * from that same buffer.
  */
 using System;
 using System.Windows.Media;
@@ -115,6 +116,28 @@
         CopyPixels(stagingBitmap, pixels, width, height);
         writeableBitmap.WritePixels(new System.Windows.Int32Rect(0, 0, width, height), pixels, width * 4, 0);
         return true;
+    }
+
+    /// <summary>
+    /// Returns the unpremultiplied color of one pixel of the current image, or null when there is
+    /// no image or the position lies outside it.
+    /// </summary>
+    public System.Windows.Media.Color? GetColorAt(int x, int y)
+    {
+        if (pixels.Length == 0 || x < 0 || y < 0 || x >= width || y >= height)
+            return null;
+
+        // The buffer holds premultiplied pixels in B, G, R, A order.
+        var offset = (y * width + x) * 4;
+        var alpha = pixels[offset + 3];
+        return System.Windows.Media.Color.FromArgb(
+            alpha,
+            Unpremultiply(pixels[offset + 2]),
+            Unpremultiply(pixels[offset + 1]),
+            Unpremultiply(pixels[offset]));
+
+        byte Unpremultiply(byte value) =>
+            alpha == 0 ? (byte)0 : (byte)Math.Min(255, (value * 255 + alpha / 2) / alpha);
     }
 
     private void EnsureSurface(int width, int height)
